The floorplan description check accepts any non-empty value as a description. A Description whose only text is "TODO", "...", "n/a" or the word "Description" passes without a finding, and so does one whose values are nothing but spaces. Users of such a floorplan still learn nothing about what they can do there. Blank values should count as not specified, with the existing finding. Literal text that is only a placeholder should give its own hygiene finding of severity 2. Descriptions that use a binding expression or a text pool entry must keep passing, and there should still be at most one result per floorplan.

The purpose of this check is to make sure a floorplan tells its user what can be done with it. The finding text says as much: it asks for a short description of what a user can do. What the code tests is weaker than that. It holds four flags, one each for bindingExpression, textPoolId, fallbackValue and Source, and clears a flag as soon as string.IsNullOrEmpty returns false for the value. One cleared flag is enough to keep the result list empty.

That leaves two gaps. The first is whitespace: a single space is not an empty string, so it clears a flag although nobody can read anything in it. The second is filler. A developer who wants to get past the check, or who means to come back later, types "TODO" or "..." into the fallback value, and the check treats it exactly like a real sentence. The second gap is the worse one, because the check then reports a floorplan as clean when its author has practically said it is unfinished.

The four sources are not of one kind, and the solution has to respect that. A binding expression and a text pool id point to a text that lives somewhere else. From this element alone I cannot judge what they resolve to, so a non-blank reference has to go on counting as a description. The fallback value and the Source element carry the text itself, and only there does it make sense to look at the wording. So I replace the four equal flags with one question about references and one small list of literal texts.

I could keep the flags and add a placeholder test to the two literal conditions. That would be smaller, but it would fold filler into the existing message, "Description not specified", which is misleading for someone who sees text in the field. Telling the two situations apart with flags would take still more flags and another level in an already fourfold nested condition. With a list of non-blank texts the distinction falls out naturally: an empty list means nothing is specified, and a list where every entry is filler means a placeholder.

For recognising filler I compare letters only. isPlaceholderText strips everything that is not a letter and looks the rest up in a short set, ignoring case. This way "T.B.D.", "to do", "N/A" and "Description 1" need no entries of their own. A text that has no letters at all, such as "...", "-" or "123", reduces to an empty string and counts as a placeholder too. Dummy copy beginning with "Lorem ipsum" is matched by its start, since the rest of it varies. char.IsLetter covers non-Latin scripts, so a description written in Japanese or Cyrillic is not mistaken for punctuation.

The set has to stay conservative, because a false finding on a good description costs more trust than a missed placeholder. Apart from the Lorem ipsum case, the whole reduced text must equal an entry; containing one is not enough. "Test results for a production order" reduces to a long run of letters that equals nothing in the set and passes. "Test" by itself is reported, which I think is right, since one such word does not say what a user can do. I deliberately set no minimum length: a terse "Approve invoices" is a fine description, and any limit I chose would be arbitrary.

Take a Description with fallbackValue="TODO" and nothing else. Under the present lines hasNoFallbackValue becomes false, the nested conditions stop there, and the list comes back empty. Under the new lines hasReference is false, texts holds the one entry "TODO", its letters match the set regardless of case, and the result is one hygiene finding of severity 2 saying that the description contains only placeholder text.

Now take fallbackValue=" " with no other value. At present IsNullOrEmpty is false for a space, the flag is cleared and nothing is reported. With the new lines the space is filtered out, texts is empty, and the existing "Description not specified" finding comes back with severity 2. The same reasoning applies to a blank textPoolId or bindingExpression: it no longer counts as a reference, so it cannot hide an otherwise empty element.

Mixed cases need a clear rule, and I keep the spirit of the present one, where any single good source is enough. If the fallback value is "TBD" but Source holds a real sentence, All returns false and there is no finding. If textPoolId is "T1" and the fallback value is "TODO", there is no finding either, because the reference settles it before any wording is examined. One could argue that a filler fallback beside a text id is also untidy, but that is a different complaint, and raising it here would flag floorplans that do have a proper text.

The string conversions on the attribute and the element give null when the node is absent, and IsNullOrWhiteSpace accepts null, so absent, empty and blank values all take the same route. Source is still looked up under its plain name, as it is now. The if and else-if exclude each other, which preserves the promise of at most one result per entity. I choose severity 2 for the new finding because a placeholder is no better for the user than an empty Description, while the file header reserves severity 1 for a missing element.

The visible consequence is that some floorplans which pass today will get a finding. That is the intention, but anyone who compares results between runs will notice it. The new situation has its own message, so it can be told apart from the old one. The wording of the existing finding stays as it is, in case something filters on it. The file header and the class summary both describe the check as being about presence, so they have to mention blank values and placeholder text as well.

Tests should pin down the boundary from both sides. On the reporting side I would cover "TODO", "t.b.d.", "...", a Lorem ipsum sentence, and filler in both fallbackValue and Source, each expecting exactly one result with the placeholder message. A whitespace-only value in each of the four sources should give the existing message. On the passing side I would cover a real sentence that contains a word from the set, a description in a non-Latin script, filler next to a real Source text, and filler next to a textPoolId, all expecting an empty list.

@@ -3,8 +3,10 @@
  * the only entity, unless the engine's floorplan type is WCVIEW and the root's wocViewSubType is
  * IncludeView, in which case it returns nothing. handleEntity looks at the root's Description
  * child in the uxc namespace. A missing Description gives a hygiene finding of severity 1. A
- * Description with no bindingExpression, textPoolId, fallbackValue or Source value gives a finding
- * of severity 2. At most one result comes back per entity.
+ * Description with no bindingExpression, textPoolId, fallbackValue or Source value, or with only
+ * blank ones, gives a finding of severity 2. So does a Description without bindingExpression and
+ * textPoolId whose fallbackValue and Source hold nothing but placeholder text such as "TODO".
+ * At most one result comes back per entity.
  */
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
 using FENVETIX.LS.UI.Checkmate.Core;
@@ -17,13 +19,19 @@
 namespace FENVETIX.LS.UI.Checkmate.Checks.Consistency
 {
     /// <summary>
-    /// Check if a description exists for a floorplan
+    /// Check if a description exists for a floorplan and is more than blank or placeholder text
     /// Id = 0807
     /// Severity = 2
     /// Category = Consistency
     /// </summary>
     public class SAP_0807_FloorplanDescriptionCheck : Handler, IHandlerXDOM, IHandler
     {
+        // Texts that fill the field without describing anything, written as letters only.
+        private static readonly HashSet<string> placeholderTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "tbd", "tba", "todo", "na", "xxx", "test", "dummy", "placeholder", "text", "description"
+        };
+
         public List<XElement> fetchEntities(XElement model)
         {
             if (model == null)
@@ -57,6 +65,19 @@
             return fetchedEntities;
         }
    
+        /// <summary>
+        /// Tells whether a text is only a placeholder. Just the letters are compared, so "T.B.D." and
+        /// "to do" match their plain forms, and a text without any letter is a placeholder as well.
+        /// </summary>
+        private static bool isPlaceholderText(string text)
+        {
+            string letters = new string(text.Where(char.IsLetter).ToArray());
+
+            return letters.Length == 0
+                || placeholderTexts.Contains(letters)
+                || letters.StartsWith("loremipsum", StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<HandlerResult> handleEntity(XElement model)
         {
             if (model == null)
@@ -75,50 +96,27 @@
             }
             else
             {
-                // Each flag starts true and is cleared only by a present, non-empty value, so an
-                // empty attribute counts the same as a missing one.
-                bool hasNoExpression = true;
-                bool hasNoTextId = true;
-                bool hasNoFallbackValue = true;
-                bool hasNoSourceValue = true;
+                // bindingExpression and textPoolId point to a text kept elsewhere, so a non-blank one is enough.
+                bool hasReference = !string.IsNullOrWhiteSpace((string)description.Attribute("bindingExpression"))
+                    || !string.IsNullOrWhiteSpace((string)description.Attribute("textPoolId"));
 
-                // bindingExpression (optional)
-                if (description.Attributes("bindingExpression").Any() && !string.IsNullOrEmpty(description.Attribute("bindingExpression").Value))
+                // fallbackValue and Source (both optional) hold the text itself. A blank value counts
+                // the same as a missing one.
+                List<string> texts = new[] { (string)description.Attribute("fallbackValue"), (string)description.Element("Source") }
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+
+                // Any reference or any single real text suppresses the finding. For example, a
+                // Description carrying only textPoolId="T1" yields an empty result list.
+                if (!hasReference)
                 {
-                    hasNoExpression = false;
-                }
-
-                // textPoolId (optional)
-                if (description.Attributes("textPoolId").Any() && !string.IsNullOrEmpty(description.Attribute("textPoolId").Value))
-                {
-                    hasNoTextId = false;
-                }
-
-                // fallbackValue (optional)
-                if (description.Attributes("fallbackValue").Any() && !string.IsNullOrEmpty(description.Attribute("fallbackValue").Value))
-                {
-                    hasNoFallbackValue = false;
-                }
-
-                // source (optional)
-                if (description.Elements("Source").Any() && !string.IsNullOrEmpty(description.Element("Source").Value))
-                {
-                    hasNoSourceValue = false;
-                }
-
-                // Any single non-empty source suppresses the finding. For example, a Description
-                // carrying only textPoolId="T1" yields an empty result list.
-                if (hasNoExpression)
-                {
-                    if (hasNoTextId)
+                    if (texts.Count == 0)
                     {
-                        if (hasNoFallbackValue)
-                        {
-                            if (hasNoSourceValue)
-                            {
-                                result.Add(new HandlerResult(HandlerResultCategory.HYGIENE, 2, "Description not specified. Enter a short description of what a user can do."));
-                            }
-                        }
+                        result.Add(new HandlerResult(HandlerResultCategory.HYGIENE, 2, "Description not specified. Enter a short description of what a user can do."));
+                    }
+                    else if (texts.All(isPlaceholderText))
+                    {
+                        result.Add(new HandlerResult(HandlerResultCategory.HYGIENE, 2, "Description contains only placeholder text. Enter a short description of what a user can do."));
                     }
                 }
             }
